When a task is added to an MOC template that already has a ModId, a save that throws leaves the user with nothing. No message appears, and it is unclear whether the task was stored. Nothing stops the user from starting a second add while the first save is still running, so the same task can be sent twice.

Any failed save should show the existing error message and keep the form open with its input. Adding should be unavailable until a running save finishes, and a choice arriving meanwhile should be ignored. All three confirmation choices should behave alike here, and successful adds should work as they do today.

The form has three ways to finish an add: continue with a new task, go on to a subtask, or close. Each has its own handler, and each handler splits on `_modId`. A blank value hands the task to the parent in memory, and a non-blank one starts an asynchronous save. That gives three near-identical save methods which differ only in what they do after success.

The first problem is how those methods are started. `AddAndCreateSubTask`, `AddAndCreateNewTask` and `AddTaskAndClose` all discard the returned task with `_ =`. `SaveTaskAsync` documents that it returns null when the call is cancelled and lets other exceptions propagate to its caller. None of the three save methods has a catch, so such an exception ends up in a task nobody looks at. The error alert exists, but it is reached only when a response comes back with `OperationSuccess` false.

Take a `_modId` of "T1", a child count of 3, and a service call that throws because the connection drops. Under the present lines the user picks "add new task", `AddTaskAndContinueAsync` faults, and nothing more happens. There is no alert, the text is still in the form, and the count is still 3. The user cannot tell this from a cancelled call or a slow one. With the new lines the same exception lands in a catch in `SaveAndFollowUpAsync`, the text "The task could not be saved to the MOC Template." appears, and the form stays as it was, ready for another try.

The second problem is overlap. `CanAdd` looks only at `IsDirty` and the description, and both still hold while a save is in flight, because the fields are cleared only after success. As far as the command is concerned, the user can press Add again and confirm again. A busy overlay probably makes this harder in practice, but the view model should not depend on that.

With a child count of 3, the first save sends a task with order 4. If a second choice arrives before the first returns, the count is still 3, so the second request carries order 4 again with the same description. `SaveTaskAsync` also releases the earlier token before creating its own. That probably cancels the first call on the client, but it says nothing about whether the server has already stored that task. The new lines keep an `_isSaving` flag: `CanAdd` returns false while it is set, and `SaveAndFollowUpAsync` returns at once if it is already set. One request goes out, and the second choice is ignored.

I want the flag checked in both places on purpose. The command check covers the button, but the choices come back as messages from a confirmation dialog, so one that was opened earlier can still answer while a save is running. Dropping that answer silently is acceptable, because the first choice is already being carried out and its own result will be announced.

I could put a catch and a flag check into each of the three save methods, and that would be the smallest step. But their copies of the same alerts and refresh message are exactly why a gap like this has to be closed three times. So I fold them into one path. `CompleteAdd` makes the `_modId` decision, `SaveAndFollowUpAsync` does the save and the reporting, and `FollowUp` does the part that really depends on the choice. A small private enum, `TaskFollowUp`, names the three choices, and the handlers keep their names and signatures so whatever registers them as message callbacks still matches.

The in-memory branch stays synchronous. It would be tempting to let a single async method cover both branches, but then an exception thrown by the parent while it receives the task would also disappear into a discarded task, where today it surfaces through the message call. `CompleteAdd` is therefore a plain void method, and only the service branch goes asynchronous.

The order of messages matters to the parent, so I keep it. After a successful save the information alert comes first, then true on the "RefreshTaskCollection" token, then the follow-up. For a subtask that means false on the "AddSubTask" token and then closing. Without a ModId the parent gets the task, then true on that token, then the close. The boolean is the only difference between the two modes, so `FollowUp` takes it as `isHandedToParent`.

The new-task follow-up must also keep its sequence. With a blank `_modId` and a child count of 3, the present lines send a task with order 4, raise the count to 4 and show "5" in the cleared form. The new lines give the same values, because `AddTask` runs before `FollowUp`, and `IncreaseChildNo` still precedes `ClearDetails`. In save mode the copy is likewise taken before the follow-up, so I move the comment explaining this to where the increase now happens.

The catch deliberately surrounds only `await SaveTaskAsync()`. If the parent throws while handling the refresh message, the task has already been stored, and claiming that it could not be saved would be false and would invite a duplicate. Cancellation is unaffected too: it still yields null without an exception, so the form stays open and says nothing. After a caught exception `result` is also null, so the block below is skipped and the user sees one alert, not two.

There is a related hole inside `SaveTaskAsync`. The request list is filled through `CopyTask` before the try begins, while the summary promises that the busy marker is removed on every exit. If the copy throws, control never enters the try, so the finally cannot remove the marker. That used to be hidden along with the exception, but now the user would read an error over a form that is still marked busy. I move the construction of the request inside the try, with the same single task in it.

Clearing the flag belongs in a finally block, so that success, cancellation and exceptions all bring the command back. I call `RaiseCommandChanges` each time the flag changes, because without it the button would keep its old state until the next keystroke. The catch takes every `Exception`, which is broad, but nothing further up could handle it, and the user's next step is the same whatever the type. The exception detail is not recorded anywhere, which is no worse than now.

Tests should pin down a throwing service call for each of the three choices: one error alert, no refresh message, the form still open, the description intact and Add available again. A save held pending should make `AddCommand` report that it cannot execute, and a second choice sent during that time should leave the service with exactly one request. A further set should fix the message order and values for both modes, including the 3, 4, "5" sequence, so that sharing the path does not quietly alter what the parent receives.

@@ -6,7 +6,8 @@
  * is non-blank, the task is saved through the vessel MOC service and the parent is told to
  * refresh. Otherwise the unsaved task view model is sent straight to the parent on the ParentId
  * token. Adding a new task keeps the form open, bumps the child count and clears the fields, while
- * the other two choices close it.
+ * the other two choices close it. A save that fails or throws tells the user and leaves the form
+ * open with its input, and no further task can be added while a save is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
 {
     public class AddMOCTemplateTaskDialogViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// What the form does once the task has reached the service or the parent.
+        /// </summary>
+        private enum TaskFollowUp
+        {
+            NewTask,
+            SubTask,
+            Close
+        }
+
         #region properties
 
         #region private properties
@@ -53,6 +64,10 @@
         private bool _isThirdPartyChecked;
         private string _taskBreakDownComment;
         private RelayCommand _addCommand;
+        /// <summary>
+        /// True from the start of a service save until it has completed, failed or been cancelled.
+        /// </summary>
+        private bool _isSaving;
 
         #endregion private properties
 
@@ -159,32 +174,56 @@
 
         #region private methods
 
-        /// <summary>
-        /// In save mode the parent receives false on its AddSubTask token after a successful save.
-        /// In local mode it receives the task itself, then true on that token, and only then does
-        /// this dialog close.
-        /// </summary>
         private void AddAndCreateSubTask(bool obj)
         {
+            CompleteAdd(TaskFollowUp.SubTask);
+        }
+        /// <summary>
+        /// Shared by the three choices: the task goes to the service when there is a ModId and to
+        /// the parent otherwise, and only then does the follow-up run.
+        /// </summary>
+        private void CompleteAdd(TaskFollowUp followUp)
+        {
             if (!string.IsNullOrWhiteSpace(_modId))
             {
                 // Started without awaiting, so the messenger callback returns at once; the alerts
-                // and the closing happen when the save completes.
-                _ = AddAndCreateSubTaskAsync();
+                // and the follow-up happen when the save completes.
+                _ = SaveAndFollowUpAsync(followUp);
             }
             else
             {
                 AddTask();
-                Messenger.Default.Send(true, _parentId + "AddSubTask");
-                CloseAfterSave();
-            }
-        }
-        private async Task AddAndCreateSubTaskAsync()
-        {
-            UpdateResponse<List<MOCTaskBreakDownDetail>> result = await SaveTaskAsync();
-
-            // A null result means nothing was sent or the call was cancelled, and the dialog then
-            // stays open without a message.
+                FollowUp(followUp, true);
+            }
+        }
+        private async Task SaveAndFollowUpAsync(TaskFollowUp followUp)
+        {
+            // One save at a time: a choice that arrives while a save is running is dropped.
+            if (_isSaving)
+                return;
+
+            UpdateResponse<List<MOCTaskBreakDownDetail>> result = null;
+
+            _isSaving = true;
+            RaiseCommandChanges();
+
+            try
+            {
+                result = await SaveTaskAsync();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this method, so an exception let through here would be lost.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The task could not be saved to the MOC Template.");
+            }
+            finally
+            {
+                _isSaving = false;
+                RaiseCommandChanges();
+            }
+
+            // A null result means the call was cancelled or its exception was reported above, and
+            // the dialog then stays open without a further message.
             if (result != null)
             {
                 if (result.OperationSuccess)
@@ -192,8 +231,7 @@
                     VMService.DialogService.AlertOnUI(MessageType.Information, "New Task created for the MOC Template successfully.");
 
                     Messenger.Default.Send(true, _parentId + "RefreshTaskCollection");
-                    Messenger.Default.Send(false, _parentId + "AddSubTask");
-                    CloseAfterSave();
+                    FollowUp(followUp, false);
                 }
                 else
                 {
@@ -204,20 +242,7 @@
 
         private void AddAndCreateNewTask(bool obj)
         {
-            if (!string.IsNullOrWhiteSpace(_modId))
-            {
-                _ = AddTaskAndContinueAsync();
-            }
-            else
-            {
-                // AddTask runs before IncreaseChildNo so the copy carries the current count. With
-                // ChildCount 3 the sent task has order 4, then the count becomes 4 and the cleared
-                // form shows sequence "5".
-                AddTask();
-
-                IncreaseChildNo();
-                ClearDetails();
-            }
+            CompleteAdd(TaskFollowUp.NewTask);
         }
         private void IncreaseChildNo()
         {
@@ -225,16 +250,7 @@
         }
         private void AddTaskAndClose(bool obj)
         {
-            if (!string.IsNullOrWhiteSpace(_modId))
-            {
-                _ = AddTaskAndCloseAsync();
-            }
-            else
-            {
-                AddTask();
-
-                CloseAfterSave();
-            }
+            CompleteAdd(TaskFollowUp.Close);
         }
         /// <summary>
         /// The parent receives the task view model on its own id. This is the only way a task
@@ -261,49 +277,29 @@
             }, NavigationContext.ParentNavigationContext);
         }
 
-        private async Task AddTaskAndCloseAsync()
-        {
-            UpdateResponse<List<MOCTaskBreakDownDetail>> result = await SaveTaskAsync();
-
-            // A null result (no ModId, or cancelled) leaves the dialog open with no message; a
-            // failed operation leaves it open and tells the user.
-            if (result != null)
-            {
-                if (result.OperationSuccess)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "New Task created for the MOC Template successfully.");
-
-                    Messenger.Default.Send(true, _parentId + "RefreshTaskCollection");
-                    CloseAfterSave();
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "The task could not be saved to the MOC Template.");
-                }
-            }
-        }
-
-        private async Task AddTaskAndContinueAsync()
-        {
-            UpdateResponse<List<MOCTaskBreakDownDetail>> result = await SaveTaskAsync();
-
-            if (result != null)
-            {
-                if (result.OperationSuccess)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "New Task created for the MOC Template successfully.");
-                    Messenger.Default.Send(true, _parentId + "RefreshTaskCollection");
-
-                    // On success the form resets for the next task in the same way as the unsaved
-                    // path.
-                    IncreaseChildNo();
-                    ClearDetails();
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "The task could not be saved to the MOC Template.");
-                }
-            }
+        /// <summary>
+        /// A new task leaves the form open and empty, while the other two choices close it. On its
+        /// AddSubTask token the parent receives true when it was handed the task itself and false
+        /// after a service save.
+        /// </summary>
+        private void FollowUp(TaskFollowUp followUp, bool isHandedToParent)
+        {
+            if (followUp == TaskFollowUp.NewTask)
+            {
+                // The task has been copied by now, so the copy carries the count before the
+                // increase. With ChildCount 3 the task has order 4, then the count becomes 4 and
+                // the cleared form shows sequence "5".
+                IncreaseChildNo();
+                ClearDetails();
+                return;
+            }
+
+            if (followUp == TaskFollowUp.SubTask)
+            {
+                Messenger.Default.Send(isHandedToParent, _parentId + "AddSubTask");
+            }
+
+            CloseAfterSave();
         }
         /// <summary>
         /// Returns null when ModId is blank or the call is cancelled, while other exceptions
@@ -320,14 +316,15 @@
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
-            // The request always carries exactly one task, built by CopyTask.
-            List<MOCTaskBreakDownDetail> request = new List<MOCTaskBreakDownDetail>();
-            request.Add(CopyTask().Entity);
-
             UpdateResponse<List<MOCTaskBreakDownDetail>> result = null;
 
             try
             {
+                // The request always carries exactly one task, built by CopyTask. It is built inside
+                // the try so that the busy marker is also removed when the copy fails.
+                List<MOCTaskBreakDownDetail> request = new List<MOCTaskBreakDownDetail>();
+                request.Add(CopyTask().Entity);
+
                 if (!string.IsNullOrWhiteSpace(_modId))
                 {
 
@@ -371,8 +368,9 @@
         private bool CanAdd()
         {
             // Enabled only after description or comment has changed and the description is not
-            // blank; checkbox and permit changes do not enable it.
-            return IsDirty && !string.IsNullOrWhiteSpace(TaskDescription);
+            // blank; checkbox and permit changes do not enable it. A running save disables it, so
+            // the same input cannot be sent twice.
+            return !_isSaving && IsDirty && !string.IsNullOrWhiteSpace(TaskDescription);
         }
 
         private void Add()
